The settings object is read from the XML file once, when it is created, and the shared instance then lives for the whole process. If the file changes on disk, or a caller wants to drop in-memory changes it never saved, nothing can bring the object back in line with the file short of restarting or forcing a new instance. Code holding the shared instance, such as the global settings reference, would keep the stale object anyway. Please add a public way to reread the file into the existing instance, giving exactly what a freshly created instance would hold.

Today all loading happens inside the constructor. It seeds the `table` field with one empty `ArrayList` per known tag, opens an `XmlTextReader` on `GlobalInfo.xmlFilePath` with the resolver switched off, and hands it to `ParseConfig`, which fills the lists through `ReadValue`. A missing file is caught and leaves the lists empty. Any other failure is swallowed by the outer catch, and whatever was read before it stays. After that the only ways values change are the property setters, and the only way they reach disk is `SaveSettings`.

`GetSettingsFile` builds the instance lazily and returns the same object forever. The program stores that object in `GlobalInfo.settings` from more than one place, so the object's identity matters. A caller that wants fresh values from the file has no public route. Resetting the private static field with reflection, which is what test setup does, only makes the next `GetSettingsFile` call build a new object. Anything already holding the old one, `GlobalInfo.settings` included, keeps the old values. So the gap is real: there is no way to reread the file into the object everyone shares.

The wanted behaviour is a public instance method, `ReloadSettings`, that makes the instance hold exactly what `new SettingsXML()` would hold at that moment. I want "exactly the same" and not "merge what the file says over what is in memory", because the constructor's rules are the only documented contract. A missing file gives all nulls. A second element with the same tag is kept in the list but ignored by the getters. A parse failure keeps the values read before it. If reload followed different rules, the same file could yield different settings depending on whether it was read at start-up or later. That would be confusing.

The cleanest way to guarantee that sameness is to give the constructor and the reload one shared routine. I am moving the whole body of the constructor into a private `ReadSettingsFile` that builds a local `Hashtable`, seeds the nine keys, parses into it and returns it. The constructor becomes `table = ReadSettingsFile();`, and `ReloadSettings` is the same single assignment. The comments that lived in the constructor move with the code. The one about adding a setting ("adding its key here, a property and a line in SaveSettings") stays true, because the keys are still added in one place.

An alternative the code suggests is to clear each existing list and then call the old parsing code on `table` directly. I am not doing that. During the parse the shared table would be half filled, with some lists cleared and others already holding new values. A getter called from another part of the program at that moment, probably the client's polling code, could see a mix of old and new or a spurious null. Building a separate table and swapping the field reference once at the end avoids that. Reference assignment is atomic, and each property getter looks up `table` once per call, so a reader gets either the whole old set or the whole new set.

That choice means `ParseConfig` can no longer read the `table` field. It has to fill whatever table it is given. I am adding a `Hashtable target` parameter and switching its `ContainsKey` check and list lookup over to `target`. `ReadValue` already takes the list it should append to, so it needs nothing. `ParseConfig` is private and only called from the loading routine, so the signature change touches no other code.

The failure paths keep their meaning. If the file is missing, `FileNotFoundException` is caught inside `ReadSettingsFile`, the local table stays seeded with empty lists, and that table is returned. After a reload every property gives null, just as for a fresh instance. If the XML is malformed partway through, the outer catch swallows the exception, the `finally` closes the reader, and the partly filled table is returned. The instance then holds the values read before the error, again matching the constructor. The existing comment on the missing-file catch already describes this. I am only noting that it applies to a reload as well. A missing directory surfaces as a different exception type, which also lands in the outer catch with empty lists. That stays unchanged.

One subtle point is a setter racing a reload. The setters fetch the list from `table` and mutate it. If a setter runs on the old table just before the swap, its value is lost. That is consistent with the documented meaning of a reload, which drops unsaved in-memory changes. The method's comment says so plainly. The alternative is locking around every property, which the class does not do anywhere today and which goes beyond this request.

Two comments become false or incomplete and need mending. The header says "The constructor seeds a table" and describes loading as a construction-time event. It now needs to say that the constructor and `ReloadSettings` both build a fresh table. The comment in `GetSettingsFile` says changes "reach the file only when SaveSettings runs". That stays true, but it now also needs to say that `ReloadSettings` brings file changes into the shared object and discards unsaved ones. The property comments stay accurate, because each getter still reads the first entry of its list from whichever table is current.

Here is a concrete example. Say the file holds a settings root with device-id "DEV42" and poll-time-min "7". The shared instance is created and later `PollTime = "2"` is assigned but never saved. Today `PollTime` returns "2" for the rest of the process, and an external rewrite of the file to poll-time-min "9" is never seen. With the change, calling `ReloadSettings` on that same instance makes `PollTime` return "9" and `DeviceID` return "DEV42". Because the object is unchanged, `GlobalInfo.settings.PollTime` also returns "9" with no reassignment.

A second example covers the missing file. If the file is deleted after the instance was loaded with those values, `ReloadSettings` leaves every property returning null, and a following `SaveSettings` writes a settings element with no children. Today the old values would linger in memory and be written back on the next save.

Nothing else changes. The constructor still never throws for a missing or broken file, and the keys, their order in `SaveSettings` and the written format are untouched. The existing round-trip check, which saves, builds a second `SettingsXML` and reads DEV42 and 7 back with no vpn-code element, behaves the same. The only new public member is `ReloadSettings`.

A test should pin down three things. First, after `SaveSettings` writes known values, an unsaved property change is undone by `ReloadSettings` on the same instance. Second, a value written to the file by a separate instance's `SaveSettings` shows up in the first instance after it reloads. Third, reloading when the file does not exist makes every property return null. A fourth check worth having is identity: `GetSettingsFile()` returns the same reference before and after a reload, so `GlobalInfo.settings` never goes stale.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed set of string settings, loaded from and saved to the XML file at
- * GlobalInfo.xmlFilePath. The constructor seeds a table with one empty list per known tag.
- * ParseConfig then walks the file, and ReadValue appends the text inside each known element to
- * that tag's list. The properties read and replace the first entry of a list, and SaveSettings
+ * GlobalInfo.xmlFilePath. The constructor, and ReloadSettings whenever it is called, build a
+ * fresh table with one empty list per known tag. ParseConfig then walks the file into that
+ * table, and ReadValue appends the text inside each known element to that tag's list. The new
+ * table replaces the old one in a single step. The properties read and replace the first entry
+ * of a list, and SaveSettings
  * writes each non-empty setting back as one element under a settings root. GetSettingsFile hands
  * out one shared instance, created on its first call.
  */
@@ -26,6 +28,15 @@
 		//	This is the Default Constructor for this class instance.
 		public SettingsXML()
 		{
+			table = ReadSettingsFile();
+		}
+
+		// Builds a new table holding one list per known tag and fills it from the file. Both the
+		// constructor and ReloadSettings use it, so a reload sees exactly what a new instance
+		// would.
+		private Hashtable ReadSettingsFile()
+		{
+			Hashtable result = new Hashtable();
 			XmlTextReader reader = null;
 			try
 			{
@@ -33,38 +44,38 @@
 				// elements whose names are already keys and the properties cast table lookups
 				// without a null check. Adding a setting means adding its key here, a property and
 				// a line in SaveSettings.
-				table = new Hashtable();
-				table.Add("debug-mode", new ArrayList());
-				table.Add("poll-time-min", new ArrayList());
-				table.Add("device-id",new ArrayList());
-				table.Add("registration-id",new ArrayList());
-				table.Add("download-name", new ArrayList());
-				table.Add("download-path", new ArrayList());
-				table.Add("upload-name", new ArrayList());
-				table.Add("upload-path", new ArrayList());
-                table.Add("vpn-code", new ArrayList());
+				result.Add("debug-mode", new ArrayList());
+				result.Add("poll-time-min", new ArrayList());
+				result.Add("device-id",new ArrayList());
+				result.Add("registration-id",new ArrayList());
+				result.Add("download-name", new ArrayList());
+				result.Add("download-path", new ArrayList());
+				result.Add("upload-name", new ArrayList());
+				result.Add("upload-path", new ArrayList());
+				result.Add("vpn-code", new ArrayList());
 				try
 				{
 					// create reader & open file
-                    reader = new XmlTextReader(GlobalInfo.xmlFilePath);
-                    // With no resolver, external DTDs and entities named in the file are not
-                    // fetched.
-                    reader.XmlResolver = null;
-					ParseConfig(reader);
+					reader = new XmlTextReader(GlobalInfo.xmlFilePath);
+					// With no resolver, external DTDs and entities named in the file are not
+					// fetched.
+					reader.XmlResolver = null;
+					ParseConfig(reader, result);
 				}
 				catch (System.IO.FileNotFoundException)
 				{
 					// A missing file leaves every list empty, so all properties return null. Any
 					// other failure while parsing is swallowed by the outer catch, and values read
-					// before it are kept.
+					// before it are kept. The same holds when reloading.
 					reader = null;
 				}
 			} 
 			catch(Exception){}
 			finally
 			{
-                if (reader != null) { reader.Close(); }
-			}
+				if (reader != null) { reader.Close(); }
+			}
+			return result;
 		}
 
 		// Get reference to singleton.
@@ -72,10 +83,21 @@
 		{
 						// Created lazily on the first call, and later calls return that same
 						// object. Changes made through its properties are therefore seen by every
-						// caller, but reach the file only when SaveSettings runs.
+						// caller, but reach the file only when SaveSettings runs. ReloadSettings
+						// on this object brings in what the file holds now, for every caller.
 						if (xml == null)
 				xml = new SettingsXML();
 			return xml;
+		}
+
+		// Rereads the file at GlobalInfo.xmlFilePath and makes this instance hold exactly what a
+		// new instance would: a missing file gives null for every setting, and values set
+		// through the properties but never saved are dropped. The file is read into a separate
+		// table that then replaces the current one in a single assignment, so a getter sees
+		// either all old or all new values. A setter running during the reload may be lost.
+		public void ReloadSettings()
+		{
+			table = ReadSettingsFile();
 		}
 
 		public string DebugMode
@@ -288,18 +310,19 @@
 			w.Close();
 		}
 
-		private void ParseConfig(XmlTextReader reader)
-		{
-			// Scans every node in document order. Any element with a known tag name is read at
-			// whatever depth it sits, and the root element's name is not checked.
+		private void ParseConfig(XmlTextReader reader, Hashtable target)
+		{
+			// Scans every node in document order. Any element whose name is a key of target is
+			// read at whatever depth it sits, and the root element's name is not checked. Values
+			// go into target's lists, not into the table the properties currently use.
 			while (reader.Read())
 			{
 				switch (reader.NodeType)
 				{
 					case XmlNodeType.Element:
-						if (table.ContainsKey(reader.Name))
+						if (target.ContainsKey(reader.Name))
 						{
-							ReadValue(reader, (ArrayList) table[reader.Name], reader.Name);
+							ReadValue(reader, (ArrayList) target[reader.Name], reader.Name);
 						}
 						break;
 					default:
